The enemy tests only ever check a single kill, so nothing shows that rewards and kill counts add up across several deaths. The totals kept on the player, the global kill total and the saved "TotalKills" preference could be overwritten on each kill instead of incremented, and the suite would still pass. A death sound played more than once would also go unnoticed, because sounds are only checked for having played at all. I want cases that kill several enemies, of one type and of mixed types, check the summed rewards, and check how many times a sound played.

Every kill check in these tests starts from an empty player. SlicerChasesAttacksAndPaysOnDeath kills one slicer and expects 25 credits, 10 experience, one kill, an Achievements.totalKills of 1 and a TotalKills preference of 1. DasherShotDownPaysTheFullReward kills one dasher and expects 30 credits and one kill. With one kill each, a reward handler that assigns the fixed amount instead of adding it gives the same numbers as a correct one. The saved float is the most exposed case. Writing 1 and writing the previous value plus 1 both read back as 1 after a single kill.

The second weakness is in how sounds are checked. Played only says whether a sound appears in the log. The one place that counts sounds is the dasher test, which builds farBeeps inline by splitting log.ToString() on newlines and counting lines that start with "sound Beep". If the death path ran twice, for example once from ApplyDamage and again on destruction, SlicerDie would be logged twice and Played would still pass.

I am adding a small private helper, PlayedCount, that takes a sound name and counts the log lines starting with "sound " followed by that name. It keeps the exact prefix match the dasher test uses now, so farBeeps gives the same number after it switches to the helper. The assertion farBeeps < 8 is unchanged. I considered a stricter whole-line match, but that would change what the existing count means, and "starts with" is how the log has been read so far. Putting the counting in one helper also means the new cases do not each need their own copy of the split-and-filter expression.

With the helper in place, the first slicer test gets one sharper check: after the fatal ApplyDamage(500) and a frame, SlicerDie must have played exactly once, not just at least once. The Played assertion stays, so nothing is loosened.

Two new facts go after the dasher shot-down test. The first spawns Slicer(10) and Slicer(20), gives each ApplyDamage(500), and runs one frame. From the single-kill numbers of 25 credits and 10 experience per slicer, two kills must give 50 credits, 20 experience, two kills on AchievementStats, an Achievements.totalKills of 2, a TotalKills preference of 2 and two SlicerDie entries. An assigning implementation would leave 25, 10 and 1, so every one of these assertions except the SlicerDie count would catch it. The second fact kills a slicer through ApplyDamage(500) and shoots down a dasher spawned at 20 with ApplyDamage(1000), then runs one frame. The credits must come to 25 + 30 = 55, the kills to 2 and the global total to 2. This shows that rewards from different enemy classes go into the same running totals and are not reset by whichever script pays last.

I leave experience out of the mixed case. The shot-down dasher's experience is not asserted anywhere, so I have no number to add to the slicer's 10. I also call Host.Frame only once in each new case. The existing tests show that the death and its rewards are in place one frame after the fatal hit, and corpse spawning is not what these cases are about.

For edge cases, both slicers are damaged before any frame runs, so both deaths resolve in the same frame. That is the easiest place for a race in which one kill overwrites the other. The two spawns sit at different distances, so they do not share a position. The tests rely on the GameTest base clearing the static Achievements.totalKills and the preferences between tests, which the existing single-kill assertions of exactly 1 already depend on. The helper is private and only reads the log that Played already uses, so no other file sees any change.

@@ -35,6 +35,7 @@
         // The kill count is persisted as a float preference, so a single kill reads back as 1.
         Assert.Equal(1, PlayerPrefs.GetFloat("TotalKills"));
         Assert.True(Played("SlicerDie"));
+        Assert.Equal(1, PlayedCount("SlicerDie"));
         Host.Frame();
         Assert.NotNull(GameObject.Find("SlicerCorpse(Clone)"));
         Assert.NotNull(GameObject.Find("BloodSplat(Clone)"));
@@ -87,7 +88,7 @@
         Host.Seconds(2);
         // Beeps heard during the first two seconds, while the dasher is still far off; the check
         // at the end needs fewer than 8, so beeping must be slower at range.
-        int farBeeps = log.ToString().Split('\n').Count(l => l.StartsWith("sound Beep"));
+        int farBeeps = PlayedCount("Beep");
         Host.Seconds(6);
         Assert.True(Played("Scream"));
         Assert.False(dasher);
@@ -112,6 +113,38 @@
         Assert.Equal(1, Player.GetComponent<AchievementStats>().kills);
         Host.Frame();
         Assert.NotNull(GameObject.Find("DasherCorpse(Clone)"));
+    }
+
+    [Fact]
+    public void KillsAddUpAndThePersistedCountFollows()
+    {
+        Map();
+        AiSlicer first = Slicer(10).GetComponent<AiSlicer>();
+        AiSlicer second = Slicer(20).GetComponent<AiSlicer>();
+        first.ApplyDamage(500);
+        second.ApplyDamage(500);
+        Host.Frame();
+        // Each slicer killed through ApplyDamage pays 25 credits and 10 experience, so two kills in
+        // the same frame must add up rather than overwrite one another, in memory and when saved.
+        Assert.Equal(50, Player.GetComponent<InventorySystem>().playerCredits);
+        Assert.Equal(20, Player.GetComponent<AchievementStats>().Experiance);
+        Assert.Equal(2, Player.GetComponent<AchievementStats>().kills);
+        Assert.Equal(2, Achievements.totalKills);
+        Assert.Equal(2, PlayerPrefs.GetFloat("TotalKills"));
+        Assert.Equal(2, PlayedCount("SlicerDie"));
+    }
+
+    [Fact]
+    public void KillsOfDifferentEnemiesShareTheTotals()
+    {
+        Map();
+        Slicer(10).GetComponent<AiSlicer>().ApplyDamage(500);
+        Enemy(Spawner.enemyToSpawn[1], 20).GetComponent<AiDasher>().ApplyDamage(1000);
+        Host.Frame();
+        // 25 credits for the slicer and 30 for the shot-down dasher.
+        Assert.Equal(55, Player.GetComponent<InventorySystem>().playerCredits);
+        Assert.Equal(2, Player.GetComponent<AchievementStats>().kills);
+        Assert.Equal(2, Achievements.totalKills);
     }
 
     [Fact]
@@ -258,4 +291,10 @@
         Assert.False(zapper);
         Assert.Equal(200, Player.GetComponent<InventorySystem>().playerCredits);
     }
+
+    // Counts the sound log lines that start with the given name, the way Played finds them.
+    int PlayedCount(string sound)
+    {
+        return log.ToString().Split('\n').Count(l => l.StartsWith("sound " + sound));
+    }
 }
